Entries can only be typed into the find and replace list one at a time, which is slow for long lists kept in a spreadsheet. Ctrl+V on the list should add one entry, match case off, per tab-separated find/replace line, skipping lines that cannot be stored.

The header comment says where new rows come from today: the grid's insertion row, and nothing else. The key handler on the grid deals with Delete, which removes committed, selected rows and stays out of the way while the insertion row is being edited. Someone with forty find and replace pairs in two spreadsheet columns therefore types each one. A spreadsheet puts such a selection on the clipboard as text with a tab between columns and a line break between rows, which maps directly onto this list.

I hook Ctrl+V into the same key handler and apply the same rule as for Delete: nothing happens while the insertion row is being edited, so pasting into a cell being typed is left alone. An alternative is to accept the stored form itself on paste, but nobody keeps lists with those separators, whereas tabbed text is what people already have. Rows are built with AddNew, cell values and EndEdit. Match case is set to false explicitly so that the flag always has a value, and a third column is ignored rather than guessed at.

The storage format decides which lines must be refused. Rows are separated by "|" and fields by "¬", so a pasted text holding either character would be split in the wrong place when the string is read back. I skip such lines whole. I also require a tab and a non-empty find text; otherwise a stray sentence on the clipboard would become an entry that replaces that sentence with nothing. An empty replacement after the tab is fine, since that is a legitimate way to remove text. The header comment needs to mention pasting, as it would otherwise be wrong.

With "colour\tcolor\r\nfoo\t\r\n" on the clipboard, the handler adds nothing of its own at present. Under the new code it adds colour with color and foo with an empty replacement, both with CASE false, and the empty piece after the last line break is dropped. "a|b\tc" and "hello" add no row. A test should pin down those inputs, an empty clipboard adding nothing, and a paste being ignored while the insertion row is in edit. Whether the grid control reacts to Ctrl+V by itself still has to be checked.

@@ -2,7 +2,8 @@
  * Edits a list of find, replace and match-case entries for an action and stores them as one
  * string. SetData splits the stored string into grid rows. GetData joins the grid rows back into
  * that form: rows are separated by "|", fields by "¬", and the case flag is written as "T" or "F".
- * New rows come from the grid's insertion row, whose event handlers show a temporary checkbox and
+ * New rows come from tab-separated text pasted with Ctrl+V, or from the grid's insertion row,
+ * whose event handlers show a temporary checkbox and
  * fill in defaults. ValidateSelection commits any pending edit before it checks that at least one
  * row exists.
  */
@@ -226,6 +227,27 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Adds a row, not case-sensitive, for each clipboard line that has a find text, a tab and a
+		/// replacement. Further columns are ignored. Lines containing "|" or "¬" are skipped, because
+		/// those characters separate rows and fields in the stored string.
+		/// </summary>
+		private void PasteRows()
+		{
+			foreach (string line in Clipboard.GetText().Replace("\r", "").Split('\n'))
+			{
+				string[] fields = line.Split('\t');
+				if (fields.Length > 1 && fields[0].Length > 0 && line.IndexOfAny("|¬".ToCharArray()) == -1)
+				{
+					Xceed.Grid.DataRow dr = this.gridItems.DataRows.AddNew();
+					dr.Cells["FIND"].Value = fields[0];
+					dr.Cells["REPLACE"].Value = fields[1];
+					dr.Cells["CASE"].Value = false;
+					dr.EndEdit();
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -303,6 +325,8 @@
 		{
 			try
 			{
+				if (e.KeyData == (Keys.Control | Keys.V) && !this.insertionRow1.IsBeingEdited)
+					this.PasteRows();
 				// Delete removes only committed, selected rows, and not while the insertion row is
 				// being edited. Index 0 is removed each time because every removal shrinks
 				// SelectedRows.
